Ward role assignments store each player's name when the role is given, but nothing keeps that name current. To fix a stale name today, a caller has to read the role first and then set it again. If the player has no entry, that sequence quietly adds them with role 0.

There is also no way to find a player from the name shown in the UI. A raw name containing ':' or ';' never matches, because stored names are cleaned.

We need a way to:
- update one player's name,
- refresh all names, keeping roles and order,
- look a player up by name.

The class keeps one list of PlayerRoleAssignment values, each holding a player id, a role id and a player name. The only way to write an entry to it is SetRole, which takes all three at once. The name is whatever the caller passed at that moment. SetRole turns a null or empty name into "Unknown" and replaces both delimiters with '_', so the text from Serialize always splits back cleanly. After that point the name is frozen unless someone calls SetRole again.

Names go stale because players rename themselves, or because a legacy roster carried an older name into SyncFromLegacy. The only correction path today is GetRoleId followed by SetRole with the same role and the new name. That works for a player who is present. For a player who is absent, GetRoleId returns its default of 0, and SetRole then appends a brand-new entry with role 0.

The result is a player listed in the ward who was never given a role. SyncToLegacy then leaves that player out of both lists, because only roles 2 and 1 map across. A rename helper that can never add entries removes that trap.

I want a method that changes only the name of an existing entry, keeps its role, and keeps its position. SetRole already replaces entries in place, so the serialized order stays stable, and the new method follows the same pattern. It returns false when there is no entry, so a missing player stays missing.

I also decide that a null or empty name passed to the rename is ignored rather than turned into "Unknown". The point of a refresh is to improve the stored name, and overwriting "Bob" with "Unknown" because a lookup failed would lose information. SetRole keeps its current behaviour of storing "Unknown" for empty names, because at assignment time there is nothing better to keep.

For bulk upkeep I add a refresh that takes a Func<long, string> resolver and walks every entry. It skips names that resolve to null or empty and stores the cleaned form. It counts only entries whose stored name actually changes, using an ordinal comparison.

The count lets a caller skip re-serializing the ward when nothing changed. That matters because callers elsewhere serialize the assignments and push them out through the ward's network data. A null resolver returns 0 rather than throwing, which matches how SetRole quietly ignores id 0 instead of failing. Func comes from System, which the file already imports.

Lookup by name is the third piece. The UI works with names, but the stored names are cleaned. A caller who compares a raw name such as "Ann:b" with stored text never matches the stored "Ann_b".

The lookup therefore has to clean its input exactly as SetRole does. The cleaning moves into a private static helper that SetRole, the rename, the refresh and the lookup all share. The "Unknown" literal becomes a private constant next to the delimiters.

SetRole's behaviour must stay byte-for-byte the same. The helper returns "Unknown" for null or empty input and otherwise performs the same two Replace calls in the same order. Its comment keeps the "Ann:b;c" to "Ann_b_c" example so that rule stays documented in one place.

I make the lookup case-insensitive with OrdinalIgnoreCase, since names typed or shown in the UI are unlikely to match case reliably. I considered simply returning the first match in list order, but names are not unique. Several entries can even share "Unknown", and a role tab acting on the wrong player by accident is worse than acting on none.

So the lookup succeeds only when exactly one entry carries the name. On a second match it resets the out id to 0 and returns false, and it returns false for a null or empty query rather than matching "Unknown". Using 0 as the failure id fits, because id 0 is never stored.

Take one stored entry with id 42, role 2 and name "Bob". Today, renaming that player to "Bob:Smith" means calling GetRoleId(42) to get 2 and then SetRole(42, "Bob:Smith", 2). With the new method, UpdatePlayerName(42, "Bob:Smith") returns true, the role stays 2, and Serialize gives "42:2:Bob_Smith".

UpdatePlayerName(7, "Eve"), where 7 has no entry, returns false and the list stays at one entry. The old two-call pattern would have added "7:0:Eve". Afterwards, TryFindPlayerIdByName("bob:smith") returns true with 42, since the query cleans to "bob_smith" and matches "Bob_Smith" ignoring case.

Now suppose entries 42 "Bob" and 43 "bob" both exist. The lookup for "Bob" returns false with id 0.

A refresh whose resolver maps 42 to "Bob" and 43 to null returns 0 and changes nothing. If 42 instead resolves to "Robert", it returns 1, and Serialize begins "42:2:Robert" in the same position.

Nothing in the stored format changes. Serialize and Deserialize are untouched, and every new name passes through the same cleaning, so round-tripping still holds. Existing members keep their signatures and results: Contains, GetRoleId, SetRole, Remove, the sync methods and Entries. The `_entries` comment saying only SetRole adds to the list stays true, because the new methods only replace elements in place.

Tests should pin down several behaviours. For the rename: it never adds a missing player, it keeps role and index, it ignores empty names, and it cleans delimiters. For the refresh: its change count, and that it skips empty results. For the lookup: it ignores case, it matches input that contains delimiters, and it returns false with id 0 on ambiguity or empty input. Finally, a regression check that SetRole with a null name still stores "Unknown" and that "Ann:b;c" is still stored as "Ann_b_c".

@@ -18,6 +18,11 @@
         private const char FieldDelimiter = ':';
 
         /// <summary>
+        /// Stored in place of a null or empty name.
+        /// </summary>
+        private const string UnknownName = "Unknown";
+
+        /// <summary>
         /// Holds at most one entry per player id, in insertion order; only SetRole adds to it.
         /// </summary>
         private readonly List<PlayerRoleAssignment> _entries = new List<PlayerRoleAssignment>();
@@ -41,6 +46,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the player id stored under a name, ignoring case. The name is cleaned the same way
+        /// SetRole cleans it, so "Ann:b" finds a player stored as "Ann_b". Returns false with id 0
+        /// for a null or empty name, for no match, and when more than one player carries the name.
+        /// </summary>
+        public bool TryFindPlayerIdByName(string playerName, out long playerId)
+        {
+            playerId = 0L;
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+
+            string safeName = SanitizeName(playerName);
+            bool found = false;
+            for (int index = 0; index < _entries.Count; index++)
+            {
+                if (string.Equals(_entries[index].PlayerName, safeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found)
+                    {
+                        // Two players share the name, so the name alone cannot pick one.
+                        playerId = 0L;
+                        return false;
+                    }
+
+                    playerId = _entries[index].PlayerId;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -71,9 +110,8 @@
                 return;
             }
 
-            // Null or empty names become "Unknown", and both delimiters become '_', e.g. "Ann:b;c"
-            // is stored as "Ann_b_c".
-            string safeName = string.IsNullOrEmpty(playerName) ? "Unknown" : playerName.Replace(EntryDelimiter, '_').Replace(FieldDelimiter, '_');
+            // Null or empty names become "Unknown" and both delimiters become '_'; see SanitizeName.
+            string safeName = SanitizeName(playerName);
 
             for (int index = 0; index < _entries.Count; index++)
             {
@@ -90,6 +128,31 @@
         }
 
         /// <summary>
+        /// Updates the stored name of a player who already has a role, keeping the role and the
+        /// player's position. Returns false if the player has no entry or the name is null or
+        /// empty, in which case nothing is added and the last known name is kept.
+        /// </summary>
+        public bool UpdatePlayerName(long playerId, string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return false;
+            }
+
+            string safeName = SanitizeName(playerName);
+            for (int index = 0; index < _entries.Count; index++)
+            {
+                if (_entries[index].PlayerId == playerId)
+                {
+                    _entries[index] = new PlayerRoleAssignment(playerId, _entries[index].RoleId, safeName);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes a player from role assignments.
         /// </summary>
         public bool Remove(long playerId)
@@ -104,6 +167,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes stored names from a resolver, keeping every role and position. Names the
+        /// resolver returns as null or empty are skipped so the last known name is kept. Returns
+        /// how many stored names changed.
+        /// </summary>
+        public int RefreshNames(Func<long, string> nameResolver)
+        {
+            if (nameResolver == null)
+            {
+                return 0;
+            }
+
+            int changed = 0;
+            for (int index = 0; index < _entries.Count; index++)
+            {
+                PlayerRoleAssignment assignment = _entries[index];
+                string resolvedName = nameResolver(assignment.PlayerId);
+                if (string.IsNullOrEmpty(resolvedName))
+                {
+                    continue;
+                }
+
+                string safeName = SanitizeName(resolvedName);
+                if (!string.Equals(assignment.PlayerName, safeName, StringComparison.Ordinal))
+                {
+                    _entries[index] = new PlayerRoleAssignment(assignment.PlayerId, assignment.RoleId, safeName);
+                    changed++;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -224,5 +320,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cleans a player name for storage: null or empty names become "Unknown", and both
+        /// delimiters become '_', e.g. "Ann:b;c" is stored as "Ann_b_c".
+        /// </summary>
+        private static string SanitizeName(string playerName)
+        {
+            if (string.IsNullOrEmpty(playerName))
+            {
+                return UnknownName;
+            }
+
+            return playerName.Replace(EntryDelimiter, '_').Replace(FieldDelimiter, '_');
+        }
     }
 }
